The ask, black and outgoing-ask lists can hold the same player more than once. A repeated add push for someone already listed appends a second entry next to the old one, and a later remove push takes out only the first copy, so a stale entry stays until the next full list reply. The friends list already refreshes its entry on a repeated add. All four lists should show each player once, with the newest data in the existing position, whether the entry comes from a push or a list reply, and a removal should leave no entry for that player.

The handling of add pushes is uneven. For AddFriend the code looks up an entry with the same player id, overwrites it if there is one and appends otherwise. For AddAsk, AddBlack and AddAskOther it calls Add on the list straight away. The comment in the AddFriend case says as much: it is the only add that checks for an existing entry. So one list behaves as a set keyed by player id, and the other three behave as plain logs of whatever the server pushes.

The remove side assumes the set behaviour everywhere. Each remove case runs Find for the id and hands the result to List.Remove, which takes out one element. That is right only if a player appears at most once. When asks, blacks or ask_others hold two entries for one id, the removal deletes the first and leaves the other, and nothing in these cases notices that a second copy survives.

A concrete run shows it. Say asks holds player 7 at level 10 and then player 9, and an AddAsk push arrives for player 7 at level 12. The present line gives three entries: 7 at level 10, 9, and 7 at level 12. A RemoveAsk for 7 then finds the level 10 entry and removes it, leaving 9 and the level 12 copy of 7. The server has withdrawn the ask, yet the client still holds one.

With the behaviour I want, the same AddAsk overwrites the first slot, so asks is 7 at level 12 followed by 9. The RemoveAsk leaves only 9. The count is right at every step, the data is the newest, and the row for player 7 does not jump to the bottom when it is refreshed.

This matters to the user because the friends panel shows these very lists by tab and offers Accept on the asks tab. A leftover copy is therefore probably a visible row with a button that acts on an ask that no longer exists. Whether the server really sends a second add for a listed player is something I infer rather than know. A player asking again, or a push that crosses with a list reply already containing that player, are both plausible ways, and the friends case already defends against exactly this.

The smallest repair is to copy the FindIndex block from AddFriend into the other three add cases. I decide against it: that block is a dozen lines with its comment, and four copies would be four chances to drift apart again, which is how the present unevenness looks. A single PutEntry that takes the list and the entry gives every add the same rule, and each case shrinks to naming its list.

Another option is to switch the lists to a dictionary keyed by id. That would enforce uniqueness by type, but the lists are public and the panel returns them directly as lists, so it would break callers and lose the order as well. Keeping List<Friend> and controlling how entries get in is the compatible route.

PutEntry keeps the comparison exactly as AddFriend has it, f.player.id against entry.player.id, inside the predicate. For friends the result is therefore identical to today, including the replacement in place. For the other three lists the first add of an unknown player still ends up at the end of the list, so only repeated adds look different.

The list replies need the same rule, or the promise of one entry per player has a hole. Today each one does Clear and then AddRange with whatever array came. If a friend list reply held 5 at level 3, 8, and 5 at level 4, myfriends would get all three. Passing each element through PutEntry gives 5 at level 4, then 8. An array without repeats produces the same list in the same order as before.

ReplaceEntries clears and refills the existing list object rather than assigning a new one. The present code does that too, and I want to keep it, because anything holding a reference to asks or myfriends must go on seeing current contents. The cost is a scan per inserted element, quadratic in the length of the list. Lists of friends and asks are probably short enough that this does not matter on the rare occasion of a full reply.

For removal I use RemoveAll with the id predicate in a small RemoveEntry. Once every arrival goes through PutEntry there should be at most one match, so it normally does the same as Find plus Remove. The lists are public, though, so other code could still append to them, and removing every match says what a remove push means. An unknown id matches nothing and leaves the list as it was, so the explanation about Remove(null) is no longer needed.

Some malformed input behaves a little differently, and I accept that. A null pi array in a reply still throws after the list has been cleared, only now from reading its Length rather than from AddRange. An entry without a player used to slip into asks, blacks or ask_others unnoticed and fail at a later lookup; now it can fail as soon as it is compared with another entry. Both were already broken data, and I see no reason to hide them here.

The comments have to follow. The header should state the one-entry rule next to the sentence about pushes being matched by player id, the summary above ask_others should say it applies to all four lists, and the remark that AddFriend is the only checking add becomes false and goes. The note that pi must be non-null moves to ReplaceEntries, where it now holds for every list reply. No message type, body or number changes, so the server sees nothing different.

A test should drive ProcessNetMessage for each of the four lists with the same sequence: add player 7, add player 9, add 7 again with a different level, and check for two entries with 7 first and carrying the new level. Then it removes 7 and expects only 9, and removes an unknown id and expects no change. A list reply with a repeated id should give one entry with the later data, and a reply without repeats should keep its order. It is also worth pinning that the list reference is the same object before and after a reply.

@@ -2,7 +2,8 @@
  * Keeps four friend-related lists of Friend entries (myfriends, asks, blacks and ask_others) in
  * step with the server. On load it links itself to its owning GamePlayer and requests all four
  * lists. Each list ack then replaces its list wholesale. Afterwards, single add and remove pushes
- * patch the lists in place, matched by player id. Acks for user actions such as remove, black,
+ * patch the lists in place, matched by player id. No list holds a player twice: an entry for a
+ * player who is already listed takes the place of the old one. Acks for user actions such as remove, black,
  * bless, ask, accept and cancel change no list here and are only forwarded by handler name.
  */
 using UnityEngine;
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Filled by the GetAskOtherList ack and patched by the AddAskOther and RemoveAskOther pushes.
-    /// asks, blacks and myfriends follow the same pattern with their own messages.
+    /// asks, blacks and myfriends follow the same pattern with their own messages. Each of the four
+    /// lists holds at most one entry per player id, because every message fills them through
+    /// PutEntry.
     /// </summary>
     public List<Friend> ask_others;
 
@@ -201,6 +204,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts one entry into a list. An entry with the same player id is replaced where it stands, so
+    /// the order is kept and the newest data wins; otherwise the entry is appended.
+    /// </summary>
+    private static void PutEntry(List<Friend> list, Friend entry)
+    {
+        int index = list.FindIndex(f => f.player.id == entry.player.id);
+        if (index != -1)
+        {
+            list[index] = entry;
+        }
+        else
+        {
+            list.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Takes every entry with this player id out of a list. An unknown id leaves the list as it was.
+    /// </summary>
+    private static void RemoveEntry(List<Friend> list, long id)
+    {
+        list.RemoveAll(f => f.player.id == id);
+    }
+
+    /// <summary>
+    /// Replaces the whole content of a list with the entries of a list ack. The List object itself
+    /// stays the same, so references to it remain valid. entries must be non-null, or this throws.
+    /// </summary>
+    private static void ReplaceEntries(List<Friend> list, Friend[] entries)
+    {
+        list.Clear();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            PutEntry(list, entries[i]);
+        }
+    }
+
     public override void ProcessNetMessage(Msg msg)
     {
         base.ProcessNetMessage(msg);
@@ -210,94 +251,75 @@
             case GameFriendMgr.MsgType.eMT_s2c_AddFriend:
                 {
                         var body = msg.BodyToObject< GameFriendMgr.Msg_s2c_Add>();
-                        // AddFriend is the only add that checks for an existing entry: a friend
-                        // with the same player id is replaced in place, and otherwise the entry is
-                        // appended. The other add cases append directly.
-                        var index = myfriends.FindIndex(f => f.player.id == body.pi.player.id);
-                        if (index != -1)
-                        {
-                            myfriends[index] = body.pi;
-                        }
-                        else
-                        {
-                            myfriends.Add(body.pi);
-                        }
+                        PutEntry(myfriends, body.pi);
                 }
                 break;
             case GameFriendMgr.MsgType.eMT_s2c_RemoveFriend:
                 {
                         var body = msg.BodyToObject< GameFriendMgr.Msg_s2c_Remove>();
-                        // Find returns null when no entry matches, and List.Remove(null) then
-                        // finds nothing, so an unknown id leaves the list as it was.
-                        myfriends.Remove(myfriends.Find(f => f.player.id == body.id));
+                        RemoveEntry(myfriends, body.id);
                 }
                 break;
             case GameFriendMgr.MsgType.eMT_s2c_AddAsk:
                 {
                         var body= msg.BodyToObject< GameFriendMgr.Msg_s2c_Add>();
-                        asks.Add(body.pi);
+                        PutEntry(asks, body.pi);
                         break;
                 }
                 
             case GameFriendMgr.MsgType.eMT_s2c_RemoveAsk:
                 {
                         var body= msg.BodyToObject< GameFriendMgr.Msg_s2c_Remove>();
-                        asks.Remove(asks.Find(f => f.player.id == body.id));
+                        RemoveEntry(asks, body.id);
                 }
                 break;
             case GameFriendMgr.MsgType.eMT_s2c_AddBlack:
                 {
                         var body= msg.BodyToObject< GameFriendMgr.Msg_s2c_Add>();
-                        blacks.Add(body.pi);
+                        PutEntry(blacks, body.pi);
                 }
                 break;
             case GameFriendMgr.MsgType.eMT_s2c_RemoveBlack:
                 {
                         var body = msg.BodyToObject< GameFriendMgr.Msg_s2c_Remove>();
-                        blacks.Remove(blacks.Find(f => f.player.id == body.id));
+                        RemoveEntry(blacks, body.id);
                 }
                 break;
             case GameFriendMgr.MsgType.eMT_s2c_AddAskOther:
                 {
                         var body = msg.BodyToObject< GameFriendMgr.Msg_s2c_Add>();
-                        ask_others.Add(body.pi);
+                        PutEntry(ask_others, body.pi);
                 }
                 break;
             case GameFriendMgr.MsgType.eMT_s2c_RemoveAskOther:
                 {
                         var body = msg.BodyToObject< GameFriendMgr.Msg_s2c_Remove>();
-                        ask_others.Remove(ask_others.Find(f => f.player.id == body.id));
+                        RemoveEntry(ask_others, body.id);
                 }
                 break;
             case GameFriendMgr.MsgType.eMT_s2c_GetAskListAck:
                 {
                         GameFriendMgr.Msg_s2c_GetPlayerInfoList PI = msg.BodyToObject< GameFriendMgr.Msg_s2c_GetPlayerInfoList>();
-                        // A list ack replaces the whole list with Clear then AddRange, so pi must
-                        // be non-null or AddRange throws.
-                        asks.Clear();
-                        asks.AddRange(PI.pi);
+                        ReplaceEntries(asks, PI.pi);
                         break;
                     }
             case GameFriendMgr.MsgType.eMT_s2c_GetFriendListAck:
                 {
                         GameFriendMgr.Msg_s2c_GetPlayerInfoList PI = msg.BodyToObject< GameFriendMgr.Msg_s2c_GetPlayerInfoList>();
-                        myfriends.Clear();
-                        myfriends.AddRange(PI.pi);
+                        ReplaceEntries(myfriends, PI.pi);
                     
                         break;
                     }
             case GameFriendMgr.MsgType.eMT_s2c_GetAskOtherListAck:
                 {
                         GameFriendMgr.Msg_s2c_GetPlayerInfoList PI = msg.BodyToObject< GameFriendMgr.Msg_s2c_GetPlayerInfoList>();
-                        ask_others.Clear();
-                        ask_others.AddRange(PI.pi);
+                        ReplaceEntries(ask_others, PI.pi);
                     break;
                     }
             case GameFriendMgr.MsgType.eMT_s2c_GetBlackListAck:
                 {
                         GameFriendMgr.Msg_s2c_GetPlayerInfoList PI = msg.BodyToObject< GameFriendMgr.Msg_s2c_GetPlayerInfoList>();
-                        blacks.Clear();
-                        blacks.AddRange(PI.pi);
+                        ReplaceEntries(blacks, PI.pi);
                     break;
                     }
             case GameFriendMgr.MsgType.eMT_s2c_RemoveAck:
